The wheel mini game is fixed at eight sectors. Anything that shows a wheel with more wedges ends up with segment and text ids that have no mapping, and the only rotation factory on offer is set up for eight. We want to be able to get a complete scene id mapping and a matching wheel rotation setup for a sector count chosen by the caller, so that such wheels can be previewed and spun. A count below one should be rejected with a clear exception. The existing eight-sector game must keep working exactly as it does now.

The comment on SectorCount already states the limit: a preview with more wedges than this uses segment and text ids that have no mapping. SectorCount is a const of 8, so nobody can vary it at run time. The same number also reaches the rotation factory, once as the sector count and once inside 360f / SectorCount / 4f. A wheel of another size therefore needs two things from this class, and today it can get neither.

ResourceIdMapping holds only the fixed ids, as its comment says. The configuration merges it into its own mapping, then loops from 0 up to SectorCount and adds an ObjectPath for each sector id. For a wheel with twelve wedges, that loop stops after index 7. The ids segment_8 to segment_11 are then missing, and so are the text ids for the same four indexes.

The rotation side has the same gap. SectorWheelRotationAnimationProvider is a static dictionary whose single entry is built with SectorCount. With eight sectors, one sector spans 45 degrees and the quarter-sector argument is 11.25. A twelve-sector wheel has sectors of 30 degrees, so its quarter is 7.5. Reusing the present factory would give it the wrong count and an angle that is three eighths of a sector instead of a quarter.

The obvious shortcut is to raise SectorCount to the largest wheel anyone might want. That does not work, because the constant also feeds the factory, so the real eight-sector wheel would be told it has more sectors than it has. It would also register ids for objects that the current scene probably does not contain. The constant has to stay at 8 and act as the default.

Another option is to put the sector ids straight into ResourceIdMapping. That breaks the configuration: it calls Add for every sector id after merging this dictionary, and Add throws an ArgumentException when the key already exists. So ResourceIdMapping keeps only the fixed ids, and I extend its comment to say why sector ids must stay out of it.

What remains is to build both dictionaries on request from a count. I add two public static methods, CreateResourceIdMapping and CreateSectorWheelRotationAnimationProvider, each taking sectorCount. They return the same dictionary types as the existing fields, so a caller can use the results wherever it uses the fields today. Keeping them next to those fields also leaves the patterns, the scene path and the wheel settings in one place.

CreateResourceIdMapping starts from a copy of ResourceIdMapping, so the shared dictionary is never modified. For each index from 0 to sectorCount - 1 it adds one segment id and one text id per color pattern. The three color patterns go into a private array, SectorTextPatterns, so a fourth color would need only one more element there. All three colors are registered for every index because the color of a sector is decided elsewhere, from the data of the game.

For an input of 12, the method therefore adds 48 sector entries to the fixed ids: twelve segments and thirty-six texts. The last index gives segment_11, txt_coins_red_11, txt_coins_white_11 and txt_coins_black_11, each with an ObjectPath built from MiniGameResourcePath and the id itself. That is the same shape the configuration uses for its own sector ids. For an input of 8 it adds 32 entries, ending at index 7.

The rotation method takes over the existing initializer. The wheel id and the literal settings stay as they are, and only the two uses of SectorCount become sectorCount. I keep the expression as 360f / sectorCount / 4f, because the leading float makes both divisions floating-point. An input of 8 still gives 11.25, and 12 gives 7.5. The speeds and the other literals do not depend on the count in the present code, so I do not invent a scaling for them.

SectorWheelRotationAnimationProvider then becomes the result of that method for SectorCount. It is still a static readonly field, so containers keep sharing one factory for the standard wheel. Calling a static method from a field initializer is safe only if the method reads no static field that is initialized later. This one reads constants and its argument, so the initialization order does not matter. Within this class, SectorTextPatterns and ResourceIdMapping are read only when someone calls CreateResourceIdMapping.

The new methods create a new dictionary on every call, and the rotation method creates a new factory too. That differs from the shared field, so the comment tells callers to keep the result if several containers should share it. I do not add a cache per count. A preview asks for its setup rarely, and a cache would be one more piece of static state in a class that is mostly constants.

A count of zero or less needs a decision. With a float numerator, dividing by zero does not throw; it yields infinity, which would go into the factory unnoticed. In the mapping, the loop would simply not run, and the result would look valid but contain no sectors. Both methods therefore call CheckSectorCount first, which throws an ArgumentOutOfRangeException for anything below 1. This needs using System. I set no upper limit, since nothing in this code suggests one.

One limit remains. The mapping only names objects inside the scene at MiniGameResourcePath; it cannot create them. A twelve-wedge preview still needs a scene with those segments and texts, which I note in the comment on the method. The configuration also keeps its own loop for the standard wheel. A configuration for another size should merge the complete mapping and skip that loop, because otherwise it would hit the duplicate key exception described above.

Tests should pin down a few points. CreateResourceIdMapping(12) contains the segment and all three text ids for index 11 and nothing for index 12, and ResourceIdMapping still has no segment ids after the call. Two calls return separate dictionaries. The rotation provider for any valid count has exactly one entry, under WheelItemId. Both methods throw for 0 and for -1 and accept 1. Checking the angle itself depends on what the factory exposes, which still has to be checked.

@@ -3,8 +3,11 @@
  * object ids, state names, sound object ids, id patterns, the scene path, the asset tag and the
  * holder id. ResourceIdMapping maps the fixed ids to objects in the single scene, and the
  * configuration adds per-sector ids built from the patterns. SectorWheelRotationAnimationProvider
- * holds the rotation factory for the one wheel, keyed by the wheel's id.
+ * holds the rotation factory for the one wheel, keyed by the wheel's id. CreateResourceIdMapping and
+ * CreateSectorWheelRotationAnimationProvider build a complete mapping and a rotation provider for a
+ * wheel with another number of sectors.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Implementation.ActionFactories;
@@ -15,8 +18,10 @@
     public static class FeedingAnimalsMiniGameConstants
     {
         /// <summary>
-        /// Drives both the per-sector ids registered by the configuration and the wheel factory; a
-        /// preview with more wedges than this would use segment and text ids that have no mapping.
+        /// The default number of sectors. Drives both the per-sector ids registered by the
+        /// configuration and the shared wheel factory; a preview with more wedges than this would use
+        /// segment and text ids that have no mapping, so it has to pass its own count to
+        /// CreateResourceIdMapping and CreateSectorWheelRotationAnimationProvider.
         /// </summary>
         public const int SectorCount = 8;
 
@@ -40,6 +45,17 @@
         public const string WheelRedSectorTextPattern = "txt_coins_red_{0}";
         public const string WheelWhiteSectorTextPattern = "txt_coins_white_{0}";
         public const string WheelBlackSectorTextPattern = "txt_coins_black_{0}";
+
+        /// <summary>
+        /// Every text pattern a sector can use; CreateResourceIdMapping registers one id per pattern
+        /// for each sector, so a new color needs its pattern here.
+        /// </summary>
+        private static readonly string[] SectorTextPatterns =
+        {
+            WheelRedSectorTextPattern,
+            WheelWhiteSectorTextPattern,
+            WheelBlackSectorTextPattern
+        };
 
         public const string MiniGameResourcePath = "WheelGameModule/WheelGame_0/scene@.object";
         public const string MiniGameShowWinDialoguePopupEvent = "MiniGameShowWinDialoguePopupEvent";
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Holds only the fixed ids; the configuration copies this dictionary and adds segment and
-        /// text ids for each sector.
+        /// text ids for each sector. Sector ids must stay out of this dictionary, because adding them
+        /// a second time would throw. CreateResourceIdMapping returns a mapping that includes them.
         /// </summary>
         public static readonly Dictionary<string, ObjectPath> ResourceIdMapping =
             new Dictionary<string, ObjectPath>
@@ -117,17 +134,57 @@
             };
 
         /// <summary>
-        /// A static instance, so every container the configuration creates shares the same rotation
-        /// factory.
+        /// Returns a new dictionary with the fixed ids plus the segment and text ids of the given
+        /// number of sectors, so the caller adds no sector ids of its own. The scene has to contain
+        /// the objects these ids name.
+        /// </summary>
+        public static Dictionary<string, ObjectPath> CreateResourceIdMapping(int sectorCount)
+        {
+            CheckSectorCount(sectorCount);
+
+            var mapping = new Dictionary<string, ObjectPath>(ResourceIdMapping);
+
+            for (var i = 0; i < sectorCount; i++)
+            {
+                AddSceneObject(mapping, string.Format(WheelSectorPattern, i));
+
+                foreach (var textPattern in SectorTextPatterns)
+                {
+                    AddSceneObject(mapping, string.Format(textPattern, i));
+                }
+            }
+
+            return mapping;
+        }
+
+        private static void AddSceneObject(Dictionary<string, ObjectPath> mapping, string id)
+        {
+            mapping.Add(id, new ObjectPath(MiniGameResourcePath, id));
+        }
+
+        /// <summary>
+        /// A static instance for SectorCount sectors, so every container the configuration creates
+        /// shares the same rotation factory.
         /// </summary>
         public static readonly Dictionary<string, ISectorWheelRotationAnimationFactory>
-            SectorWheelRotationAnimationProvider = new Dictionary<string, ISectorWheelRotationAnimationFactory>
+            SectorWheelRotationAnimationProvider = CreateSectorWheelRotationAnimationProvider(SectorCount);
+
+        /// <summary>
+        /// Returns a new provider whose rotation factory is set up for the given number of sectors.
+        /// Every call creates a new factory; keep the result if several containers should share it.
+        /// </summary>
+        public static Dictionary<string, ISectorWheelRotationAnimationFactory>
+            CreateSectorWheelRotationAnimationProvider(int sectorCount)
+        {
+            CheckSectorCount(sectorCount);
+
+            return new Dictionary<string, ISectorWheelRotationAnimationFactory>
             {
                 {
                     WheelItemId,
                     new SectorWheelRotationAnimationFactory(
                         WheelItemId,
-                        SectorCount,
+                        sectorCount,
                         true,
                         4000f,
                         2000f,
@@ -136,11 +193,21 @@
                         2f,
                         10f,
                         true,
-                        360f / SectorCount / 4f,
+                        360f / sectorCount / 4f,
                         0.5f,
                         false,
                         "")
                 }
             };
+        }
+
+        private static void CheckSectorCount(int sectorCount)
+        {
+            if (sectorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sectorCount", sectorCount,
+                    "The wheel needs at least one sector.");
+            }
+        }
     }
 }
